The truck checklist page has a check-all box for the default items and another for the special items. Neither box does anything: their change handlers are empty. A driver has to tick every item one by one before the shipment can be accepted, and the boxes look like they should help. Ticking a check-all box should mark every item in its list as checked, and clearing it should uncheck them all. The Accept rule must not change: it is offered only when every item in both lists is checked.

The page has two handlers, checkAllDefaultList_CheckedChanged and checkAllSpecialList_CheckedChanged. Both take an EventArgs<bool> and both have empty bodies. The names and the XLabs event-args type suggest they are wired in the XAML to the two check-all boxes above the lists, though that still has to be checked. Today, toggling either box changes nothing in truckCheckVM.DefaultList or truckCheckVM.SpecialList. The visible half of the feature exists and the behaviour behind it is missing.

The Accept button's completeness test is the other half of the picture. btnConfirm_Clicked walks DefaultList with an index loop and stops at the first item whose IsActive.Value is false. It walks SpecialList only if the first pass found nothing unchecked, and it leaves the result in isAllActive. The doc comment above the method says Accept is offered only when every item in both lists is checked, and that IsActive.Value throws if an item's IsActive has no value. IsActive is therefore a nullable bool. Assigning a plain bool to it is an implicit conversion, so the check-all handlers can write e.Value straight into each item.

I want the check-all behaviour and the Accept test to work on the lists in the same way. I introduce two small static generic helpers. AreAllChecked takes an IList<T> and a Func<T, bool> and returns false at the first item for which the function is false. SetAllChecked takes an IList<T> and an Action<T> and applies the action to every item in list order. The element type of the two lists is declared elsewhere, so I don't name it. Type inference from the list argument fixes T, and the lambdas item => item.IsActive.Value and item => item.IsActive = e.Value bind against it. Both lists are already indexed and counted, so they are almost certainly List<T> or ObservableCollection<T>, and both implement IList<T>. This needs System.Collections.Generic at the top of the file. Func and Action come from System, which is already imported.

The code suggests another approach: copy the existing index loop into each check-all handler and keep the two loops in btnConfirm_Clicked as they are. That gives four near-identical loops over two lists, and they can drift apart as the checklist grows. Routing both the setting and the testing through one pair of helpers keeps what "checked" means in one place.

Rewriting btnConfirm_Clicked onto AreAllChecked must not change behaviour. The old code evaluates DefaultList first and touches SpecialList only when DefaultList passed. The new expression joins two AreAllChecked calls with &&, so short-circuit evaluation keeps exactly that order and that skip. Inside each list, the old loop broke at the first unchecked item and AreAllChecked returns at the same point, so items after it are still never read. An item with no IsActive value still throws from .Value at the same moment it did before. The doc comment stays true. I keep the existing remark that SpecialList is scanned only after DefaultList has passed, and it now sits directly above the && expression it describes.

Here is a concrete case. DefaultList has three items with IsActive false, false, false, and SpecialList has one item with IsActive true. Today the driver ticks the default check-all box and nothing changes. Accept then stops at DefaultList[0], isAllActive is false, and the PleaseSelectAll alert appears. With the change, the same tick sets all three default items to true. Accept finds DefaultList complete, goes on to SpecialList, finds its one item true, and isAllActive is true, so the confirm popup is offered.

A second case checks the ordering. DefaultList holds true, false and SpecialList holds one item whose IsActive has no value. The current code stops at DefaultList[1], never reads SpecialList, and reports incomplete without throwing. The new expression does the same: the first AreAllChecked returns false, && skips the second call, and the empty value is never touched. Only if the driver completes DefaultList would the empty special item be read and throw, exactly as it would today.

Clearing a check-all box sets every item in that list to false, including items the driver had ticked by hand. That is the usual meaning of such a box and I keep it symmetric. One risk needs checking. If a check-all box is bound in the XAML so that its Checked value is set while the page loads, XLabs raises CheckedChanged and the handler would overwrite item states that came from the shipment. If the boxes start unchecked and unbound, no event fires on load because the value does not change.

The same timing question affects truckCheckVM. It is assigned after InitializeComponent returns. If a check-all box is declared checked in the XAML, its CheckedChanged could run while truckCheckVM is still null. Each handler therefore returns early when truckCheckVM is null. This belongs to the check-all behaviour itself and is not a general guard: it covers the one moment when the handler can run before the lists exist.

For the list rows to redraw after a bulk change, the item type probably raises a property-changed notification for IsActive. The individual item checkboxes presumably already rely on two-way binding to it. That still has to be confirmed. If it does not notify, the model would be correct and Accept would agree with it, but the rows would not show the change until they are rebuilt. I am not forcing a rebind from this page, because resetting BindingContext could re-fire the check-all events.

The page constructor, the Accept and alert popups, the back handling and the refresh message are not touched. Callers still construct the page with a ShipmentModel exactly as before and get the same page type. The helpers are private and static, so nothing outside the page sees them.

A test should pin down four things. Toggling the default check-all box to true sets every DefaultList item's IsActive to true and leaves SpecialList alone, and toggling it to false sets them all to false. The special box does the same for SpecialList only. Accept shows the confirm popup once both lists have been filled via their check-all boxes. It shows the PleaseSelectAll alert when only one list was filled. It must also still skip SpecialList entirely when DefaultList has an unchecked item.

@@ -3,6 +3,7 @@
 using CALRENIA.ViewModels;
 using CALRENIA.Views.Popups;
 using System;
+using System.Collections.Generic;
 using TMS.Dto;
 using Rg.Plugins.Popup.Services;
 using XLabs;
@@ -32,30 +33,9 @@
         /// </summary>
         private async void btnConfirm_Clicked(object sender, EventArgs e)
         {
-            var isAllActive = true;
-
-            for (int i = 0; i < truckCheckVM.DefaultList.Count; i++)
-            {
-                if (!truckCheckVM.DefaultList[i].IsActive.Value)
-                {
-                    isAllActive = false;
-                    break;
-                }
-
-            }
-
             // SpecialList is scanned only when DefaultList has already passed.
-            if (isAllActive)
-            {
-                for (int i= 0; i < truckCheckVM.SpecialList.Count; i++)
-                {
-                    if (!truckCheckVM.SpecialList[i].IsActive.Value)
-                    {
-                        isAllActive = false;
-                        break;
-                    }
-                }
-            }
+            var isAllActive = AreAllChecked(truckCheckVM.DefaultList, item => item.IsActive.Value)
+                && AreAllChecked(truckCheckVM.SpecialList, item => item.IsActive.Value);
 
             if (isAllActive)
             {
@@ -101,14 +81,32 @@
             await Navigation.PopAsync(true);
         }
 
+        /// <summary>
+        /// Ticking the check-all box marks every DefaultList item checked; clearing it unchecks them all.
+        /// </summary>
         private void checkAllDefaultList_CheckedChanged(object sender, EventArgs<bool> e)
         {
+            // The box can raise this from InitializeComponent, before the view model exists.
+            if (truckCheckVM == null)
+            {
+                return;
+            }
 
+            SetAllChecked(truckCheckVM.DefaultList, item => item.IsActive = e.Value);
         }
 
+        /// <summary>
+        /// Ticking the check-all box marks every SpecialList item checked; clearing it unchecks them all.
+        /// </summary>
         private void checkAllSpecialList_CheckedChanged(object sender, EventArgs<bool> e)
         {
+            // The box can raise this from InitializeComponent, before the view model exists.
+            if (truckCheckVM == null)
+            {
+                return;
+            }
 
+            SetAllChecked(truckCheckVM.SpecialList, item => item.IsActive = e.Value);
         }
 
         protected override void OnDisappearing()
@@ -129,5 +127,33 @@
             // isBackButton stays false, so the refresh is still sent.
             return true;
         }
+
+        /// <summary>
+        /// True when isChecked holds for every item. Stops at the first unchecked item,
+        /// so later items are not read.
+        /// </summary>
+        private static bool AreAllChecked<T>(IList<T> items, Func<T, bool> isChecked)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!isChecked(items[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies check to every item in the list, in list order.
+        /// </summary>
+        private static void SetAllChecked<T>(IList<T> items, Action<T> check)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                check(items[i]);
+            }
+        }
     }
 }
